The two operators that carry a tag and a property list, BeginMarkedContentWithPropertyList and DefineMarkedContentPointWithPropertyList, each hold their own copy of the same argument checks and the same operand writing, and differ only in the operator keyword. ShowText and ShowTextArray also repeat the four-argument setup those methods use to let COS objects write themselves. A change to the accepted property types or to that setup has to be repeated by hand and can drift. Each rule should be stated once, while the bytes written, the exceptions and the public signatures stay exactly as they are.

DefineMarkedContentPointWithPropertyList rejects a null tag, then null properties, then any property object that is neither a name nor a dictionary. It then builds a MenuItemConverter over the content stream, writes the tag and the properties through it, and finishes with the operator. Its own comment says the validation is the same as in BeginMarkedContentWithPropertyList, and the writing steps match as well. The only real difference is which PdfGraphicsCommandName constant ends the sequence. A comment is all that holds the two copies together, so one can change without the other.

The second repetition is smaller but wider. The expression that makes the converter, with 0, the internal stream, a new RegistryTable and false, stands in both property-list methods and again in ShowText and ShowTextArray. None of those arguments depends on the operator being written. If one of them ever has to change, four places need the same correction, and a missed one would probably show up only as odd output for one operator.

I turn the existing body of BeginMarkedContentWithPropertyList into a private method that takes the operator keyword as a third parameter, and both public methods become one-line calls to it. Reusing that body keeps its comments on why operands precede the operator next to the code they explain. The private method keeps the parameter names tag and properties, so the names reported by the exceptions do not change. For the converter I add a small private factory, and all the COS-writing methods go through it.

A tempting alternative is one helper that takes a single COS object, makes a converter and writes the object. For the property-list operators that would mean two converters where there is one today, one for the tag and one for the properties. If the converter tracks anything between writes, such as a position or a pending separator, the output could differ. I have no reason to take that risk, so the shared method still makes one converter and passes it to both Write calls.

Keeping a converter in a field would also remove the repetition, but it would tie output to the stream that existed when the field was filled. At present each call reads _graphics.ContentStream.InternalStream afresh, and the factory does the same, so output still goes to whatever stream the graphics object exposes at that moment. A new RegistryTable per call stays too. I also leave ShowText and ShowTextArray as separate methods: once the setup is gone, each has little left besides its null check, one Write and its own operator.

Two inputs show that behaviour holds. Take DefineMarkedContentPointWithPropertyList with a valid tag and a PdfCosArray as properties. Today it throws ArgumentOutOfRangeException for "properties" with the text "PDF Cos dictionary or Cos name object expected." before any converter exists, so nothing reaches the stream. Under the new lines the shared method makes the same check ahead of the same writes, and the result is identical. With a null tag and null properties, the tag check comes first in both versions, so the caller gets ArgumentNullException for "tag".

For a valid call the sequence is also the same: tag, then properties, then the keyword, each through the same stream. BeginMarkedContentWithPropertyList passes its own constant and DefineMarkedContentPointWithPropertyList passes its own, and that pairing is the one thing I could get wrong here. The only trace a caller could find is an extra frame in the stack of a thrown exception. Code that builds a PdfContentStream from a graphics object and feeds it move and line operators through AddOperator does not touch any of this.

A test should pin the bytes from both property-list methods for one tag with a name and with a dictionary, checking that they differ only in the closing keyword. It should also cover the three rejections for each method, including that the stream is unchanged after a wrong property type. One case each for ShowText and ShowTextArray is enough to show that the factory gives them what the inline setup did.

@@ -127,6 +127,26 @@
 
 		public void BeginMarkedContentWithPropertyList(PdfCosName tag, PdfCosObject properties)
 		{
+			WritePropertyListOperator(tag, properties, PdfGraphicsCommandName.BeginMarkedContentWithPropertyList);
+		}
+
+
+		/// <summary>
+		/// Makes a new converter over the stream the graphics object exposes at this moment. It is
+		/// not kept, for the same reason that the stream itself is not cached.
+		/// </summary>
+		private MenuItemConverter CreateCosWriter()
+		{
+			return new MenuItemConverter(0, _graphics.ContentStream.InternalStream, new RegistryTable(), false);
+		}
+
+
+		/// <summary>
+		/// Checks and writes the tag and property operands, then the given operator. Shared by the
+		/// marked-content operators that take a property list.
+		/// </summary>
+		private void WritePropertyListOperator(PdfCosName tag, PdfCosObject properties, string operatorName)
+		{
 			if (tag == null)
 				throw new ArgumentNullException("tag");
 
@@ -142,14 +162,14 @@
 			// A fresh MenuItemConverter over the content stream is made for each call, so the tag
 			// and the property object serialize themselves in place, ahead of the operator, as
 			// postfix content syntax needs.
-			MenuItemConverter writer = new MenuItemConverter(0, _graphics.ContentStream.InternalStream, new RegistryTable(), false);
+			MenuItemConverter writer = CreateCosWriter();
 
 			tag.Write(writer, 0);
 			properties.Write(writer, 0);
 
 			// Operands first and operator last; writing the operator earlier would leave it
 			// without its operands.
-			TreeNodeSerializer.WriteString(_graphics.ContentStream.InternalStream, PdfGraphicsCommandName.BeginMarkedContentWithPropertyList);
+			TreeNodeSerializer.WriteString(_graphics.ContentStream.InternalStream, operatorName);
 		}
 
 
@@ -298,23 +318,9 @@
 
 		public void DefineMarkedContentPointWithPropertyList(PdfCosName tag, PdfCosObject properties)
 		{
-			if (tag == null)
-				throw new ArgumentNullException("tag");
-
-			if (properties == null)
-				throw new ArgumentNullException("properties");
-
-			// Same validation as BeginMarkedContentWithPropertyList. This marks a single point, so
-			// no EndMarkedContent is expected afterwards.
-			if (properties.Type != PdfCosObjectType.Name && properties.Type != PdfCosObjectType.Dictionary)
-				throw new ArgumentOutOfRangeException("properties", "PDF Cos dictionary or Cos name object expected.");
-
-			MenuItemConverter writer = new MenuItemConverter(0, _graphics.ContentStream.InternalStream, new RegistryTable(), false);
-
-			tag.Write(writer, 0);
-			properties.Write(writer, 0);
-
-			TreeNodeSerializer.WriteString(_graphics.ContentStream.InternalStream, PdfGraphicsCommandName.DefineMarkedContentPointWithPropertyList);
+			// Same operands and validation as BeginMarkedContentWithPropertyList. This marks a
+			// single point, so no EndMarkedContent is expected afterwards.
+			WritePropertyListOperator(tag, properties, PdfGraphicsCommandName.DefineMarkedContentPointWithPropertyList);
 		}
 
 
@@ -754,9 +760,7 @@
 
 			// The string serializes itself through a per-call converter, so its escaping or
 			// hexadecimal form is decided by the COS string and not here.
-			MenuItemConverter writer = new MenuItemConverter(0, _graphics.ContentStream.InternalStream, new RegistryTable(), false);
-
-			text.Write(writer, 0);
+			text.Write(CreateCosWriter(), 0);
 
 			TreeNodeSerializer.WriteString(_graphics.ContentStream.InternalStream, PdfGraphicsCommandName.ShowText);
 		}
@@ -767,11 +771,9 @@
 			if (textArray == null)
 				throw new ArgumentNullException("textArray");
 
-			MenuItemConverter writer = new MenuItemConverter(0, _graphics.ContentStream.InternalStream, new RegistryTable(), false);
-
 			// The array, which can mix strings and spacing adjustments, is written whole as a
 			// single operand before the operator.
-			textArray.Write(writer, 0);
+			textArray.Write(CreateCosWriter(), 0);
 
 			TreeNodeSerializer.WriteString(_graphics.ContentStream.InternalStream, PdfGraphicsCommandName.ShowTextArray);
 		}
